In the item combine scene, only going back to the previous stage is ignored while a screen fade is running. Every other way out (devil crystal enhance, item enhance, combine present, entering the game, adventure) still acts, so a second press during the fade can redirect a change already under way. Please make all of them do nothing while a fade runs; for adventure that includes no deck message and no default deck saved. Also, when adventure is refused because the deck is empty, the previously chosen stage to try must stay as it was.

The session holds a single target, ToSceneStage, and each exit from this scene works by writing that target and then calling LoadToSceneStage. That is safe only if nobody writes the target again before the load has used it. ChangeToDevilCrystalEnhance, ChangeToItemEnhance, ChangeToItemCombinePresent and EnterToGame do both steps with no condition at all, and ChangeToAventure tests only for an empty deck.

The comment on ChangeToPreSceneStage shows that the hazard is already understood for one exit: it is ignored during a screen fade so that a repeated press does not pop the stage stack twice. The other exits do not pop anything, which is probably why they were left out. They share the same target, though, so a late press on one of them can still spoil a change started by another, including one started by going back.

Take a concrete sequence. The player triggers ChangeToItemCombinePresent, so ToSceneStage becomes SceneStage_ItemCombinePresent and the load is requested. While the fade runs, the player also triggers ChangeToItemEnhance. With the present lines, ToSceneStage becomes SceneStage_ItemEnhance and LoadToSceneStage is called a second time. Depending on when the target is read, the player probably lands on the wrong stage, or two loads are requested. With the new lines the second call returns at once: the target stays SceneStage_ItemCombinePresent and there is one load request.

Going back first is probably worse. Once the stack has been popped for the return, a late press on item enhance replaces the target, so the game may enter a stage that the stack no longer matches. I would have to check how the next scene uses the stack to say exactly what the player sees, but the mismatch alone is reason enough to refuse the late press.

For the four plain exits I want the rule in one place, so I route them through a private method, LeaveItemCombine, which takes the target stage, returns if IsScreenFadePresent() is true, and otherwise writes the target and loads. Repeating the check in four bodies would work as well, but these bodies differ only in the stage they name, and a future exit written by copying a neighbour would then inherit the guard without anyone having to remember it.

ChangeToPreSceneStage does not go through that method. Its target comes from popping the stack, and the pop would already have happened by the time a shared method got to refuse. It therefore has to test the fade before it touches the stack, as its comment says it does today. I extend that comment to say why it stands apart, because otherwise the next reader will be tempted to fold it in and bring back the double pop.

ChangeToAventure also needs its own early test, for a similar reason: it has effects before it reaches the target. It can write TryStageData, save deck 1 as LastDeck and open a message box. If the fade were tested only at the end, a press that is meant to be ignored could still do all three. So the test comes right after the existing log line, before any of that work, and the tail that sets the target, the session action and the load stays as it is.

The same method has a second case of a refused change leaving something behind. It looks up the stage and stores it in TryStageData first, and only afterwards finds out whether the deck is empty. Suppose TryStageData holds the stage for chapter 1, slot 5, and the method is called with chapter 3, slot 2 while the chosen deck is empty. Today the message opens, the player stays here, and TryStageData now holds the chapter 3 stage, although nothing was entered. Moving the lookup and the store below the deck test means the chapter 1 stage is still there when the message opens.

I leave two behaviours in that method alone. Choosing deck 1 when none was saved still happens before the deck test, since that test needs a deck number, and the method's comment describes the saving as intended. And if FindStageData returns null, the switch still goes ahead with whatever stage was stored earlier. That looks questionable, but refusing it is a separate decision with its own message to the player, so I only state it in the comment.

As for callers, the item combine dialog calls ChangeToItemCombinePresent and the item info panel calls ChangeToItemEnhance, both without arguments and with no result to read, so their calls stand as written. The application code calls ChangeToPreSceneStage, whose behaviour does not change. What still has to be checked is whether either caller stores a selection just before calling, because that selection would then be set for a change that does not take place.

One side effect deserves thought: if IsScreenFadePresent() is also true while the scene fades in, presses in that short time are now ignored on every exit. That is already so for going back, and it is probably what a player expects of a screen that is not fully shown yet. I also rely on the fade being reported as present soon after LoadToSceneStage is called, which is the same assumption the back path makes. The remarks at the top of the class describe the exits in general terms, so they need to mention the fade rule too.

Tests should pin down that, with a fade reported, each of the five exits leaves ToSceneStage unchanged and requests no load, and that ChangeToAventure in that state also leaves TryStageData, LastDeck and SessionAction alone and opens no message. Without a fade, each exit should set its own stage and request one load. For adventure, an empty deck should open the message and keep the earlier TryStageData, while a filled deck should store the found stage and set SessionAction_CollectToAdventure.

@@ -1,9 +1,11 @@
 /*
  * Runs the item combine scene. On start it stores the stage it came from as ToSceneStage, marks
  * the current stage as item combine and pushes it on the session's stage stack. Each ChangeTo
- * method sets the session's target stage and calls LoadToSceneStage, and ChangeToPreSceneStage
- * pops the stack to go back. OnProcess_ItemListAll recomputes the frame's needed gold, and
- * OnProcess_ItemCombine shows the result dialog.
+ * method, and EnterToGame, sets the session's target stage and calls LoadToSceneStage, and
+ * ChangeToPreSceneStage pops the stack to go back. All of them are ignored while a screen fade is
+ * running, so that a late press cannot redirect a stage change that has already begun.
+ * OnProcess_ItemListAll recomputes the frame's needed gold, and OnProcess_ItemCombine shows the
+ * result dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,28 +50,23 @@
 
     public void ChangeToDevilCrystalEnhance()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystalEnhance;
-
-        LoadToSceneStage();
+        LeaveItemCombine(NSceneStage.SceneStage_DevilCrystalEnhance);
     }
 
     public void ChangeToItemEnhance()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;
-
-        LoadToSceneStage();
+        LeaveItemCombine(NSceneStage.SceneStage_ItemEnhance);
     }
 
     public void ChangeToItemCombinePresent()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemCombinePresent;
-
-        LoadToSceneStage();
+        LeaveItemCombine(NSceneStage.SceneStage_ItemCombinePresent);
     }
 
     /// <summary>
     /// Ignored while a screen fade is running, which keeps a repeated press from popping the stage
-    /// stack a second time.
+    /// stack a second time. The fade is checked here and not through LeaveItemCombine, because the
+    /// target comes from the stack and a refused change must not pop it.
     /// </summary>
     public void ChangeToPreSceneStage()
     {
@@ -84,10 +81,23 @@
         LoadToSceneStage();
     }
 
+    /// <summary>
+    /// Leaves the scene for the given stage. Ignored while a screen fade is running: a stage change
+    /// may already be on its way then, and a new target would send it to the wrong stage. The stage
+    /// stack is not touched here.
+    /// </summary>
+    private void LeaveItemCombine(NSceneStage toSceneStage)
+    {
+        if (IsScreenFadePresent())
+            return;
+
+        NSession.sm_Session.ToSceneStage = toSceneStage;
+        LoadToSceneStage();
+    }
+
     public void EnterToGame()
     {
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_GameLoading;
-        LoadToSceneStage();
+        LeaveItemCombine(NSceneStage.SceneStage_GameLoading);
     }
 
     public void ItemCombine(NItemCombineData itemCombineData)
@@ -125,18 +135,17 @@
     }
 
     /// <summary>
-    /// Looks up the stage by chapter and slot at the user's last difficulty and stores it as the
-    /// stage to try. If no deck was saved, deck 1 is chosen and saved. An empty deck stops the
-    /// switch with a message; otherwise the scene changes with the collect-to-adventure action so
-    /// the next stage knows why it was entered.
+    /// Ignored while a screen fade is running. If no deck was saved, deck 1 is chosen and saved. An
+    /// empty deck stops the switch with a message and leaves the stage to try as it was. Otherwise
+    /// the stage is looked up by chapter and slot at the user's last difficulty and stored as the
+    /// stage to try; if it is not found, the earlier one stays. The scene then changes with the
+    /// collect-to-adventure action so the next stage knows why it was entered.
     /// </summary>
     public void ChangeToAventure(int chapter, int slot)
     {
         Debug.Log("ChangeToAventure");
-        NStageData stageData = NDataManager.sm_Instance.FindStageData(chapter, slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
-
-        if (stageData != null && NStageInstance.sm_Instance != null)
-            NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+        if (IsScreenFadePresent())
+            return;
 
         NTroopsNo troopNo = (NTroopsNo)NConfigManager.LastDeck;
         if (troopNo == NTroopsNo.TroopsNo_None)
@@ -151,6 +160,12 @@
             return;
         }
 
+        // Stored only once the switch is certain, so a refused one keeps the earlier stage to try.
+        NStageData stageData = NDataManager.sm_Instance.FindStageData(chapter, slot, (NLevelOfDifficulty)NUserInstance.sm_Instance.LastLevelOfDifficulty);
+
+        if (stageData != null && NStageInstance.sm_Instance != null)
+            NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+
         NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Aventure;
         NSession.sm_Session.SessionAction = NSessionAction.SessionAction_CollectToAdventure;
         LoadToSceneStage();
